On each visit row of an invoice, the delete icon is only a font glyph, so a screen reader has nothing meaningful to announce for it. Someone who cannot see the screen cannot tell that it deletes something, or which visit it belongs to. The icon should be announced in French as deleting the visit, with the visit's denomination included. When no denomination is available, it should still be announced as deleting the visit. What the row displays and what a tap does must stay as they are.

The row has two parts: a label bound to VisiteSelectionnee.Denomination, and a delete icon whose whole content is the single character \uE989. That code point sits in the Unicode private use area, so it only means something when drawn with the icon font. The denomination is ordinary text and can be read aloud as it stands. The icon gives assistive technology nothing but that character, which is probably skipped or read as an unknown symbol. Since the tap on that icon runs SupprimerVisite, the one destructive action in the row is also the one that has no spoken name.

A fixed description such as "Supprimer" would be the smallest answer, but it falls short here. This is a row template, so several rows can each carry an icon, and a user moving from control to control would hear the same word each time without knowing which visit is at stake. The row already knows the denomination through its own binding context, so I bind the icon's SemanticProperties.Description to that same path and wrap it in a French sentence. Being a binding, it also follows the row when its context changes, which a string computed while building the layout could not do, because the context is inherited later.

Take a visit whose denomination is "Contrôle annuel". Today the label shows "Contrôle annuel" and the icon carries only its glyph, with no description. With the binding in place, the label and the glyph are the same as before, and the icon's description becomes "Supprimer la visite Contrôle annuel". The glyph has to stay in Text because that is what gets drawn, so the spoken wording belongs in the semantic property and not in the text.

The missing cases need care, because two different situations lead to them. If VisiteSelectionnee itself is null, the path cannot be followed to its end and the binding uses FallbackValue. If the visit exists but its Denomination is null, the path resolves to null and TargetNullValue applies. Neither value passes through the string format, so each must be a complete phrase on its own. I give both "Supprimer la visite", so a row with a null denomination goes from an unnamed icon to one announced with exactly those words. An empty denomination goes through the format and yields the same words with a trailing space, which sounds identical, so I add no converter for it.

The denomination path is now needed twice, and the two uses must not drift apart: an icon naming something other than the label beside it would be worse than a silent one. I therefore hold the path in a private constant used by both bindings. The two wordings sit next to it as constants, in French like the identifiers around them. If the application keeps its texts in resources, they could move there later; that still has to be checked, and it does not affect the behaviour.

The existing visibility binding needs no change. When EstModifiableHorsReglee hides the icon, the element is not visible and its description should go unannounced along with it. The template still takes no arguments and returns the same kind of layout tree, so whatever loads it is unaffected. The header comment describes the row's behaviour, so it should mention the spoken description as well.

A test can load the template, set a binding context with a VisiteSelectionnee and read SemanticProperties.GetDescription on the icon. It should pin down the named visit, a null denomination, a null VisiteSelectionnee, and a change of denomination or context after loading. It should also assert that the icon's Text is still \uE989 and that the label still shows the bare denomination. How the phrase actually sounds depends on the platform's reader, so a manual pass with TalkBack and VoiceOver remains worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row in code that shows a visit's denomination next to a tappable delete
  * icon. The icon is shown or hidden from the enclosing FactureViewModel's EstModifiableHorsReglee,
- * while its tap runs SupprimerVisite resolved against the row's own binding context.
+ * while its tap runs SupprimerVisite resolved against the row's own binding context. For screen
+ * readers the icon carries a description that names the visit it deletes.
  */
 namespace Jalvoto.Glam.Mobile.Forms.Navigation.Facturation.UC {
     using global::Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Facturation;
@@ -13,6 +14,22 @@
         private sealed class FactureTemplates {
 
             internal sealed class VisiteTemplate {
+
+                /// <summary>
+                /// Path of the visit's name, shared by the label and the icon's description so that
+                /// both always speak of the same visit.
+                /// </summary>
+                private const string CheminDenomination = "VisiteSelectionnee.Denomination";
+
+                /// <summary>
+                /// Spoken description of the delete icon; {0} is the visit's denomination.
+                /// </summary>
+                private const string FormatDescriptionSuppression = "Supprimer la visite {0}";
+
+                /// <summary>
+                /// Spoken description of the delete icon when there is no denomination to give.
+                /// </summary>
+                private const string DescriptionSuppressionParDefaut = "Supprimer la visite";
 
                 /// <summary>
                 /// Each call builds and returns a new, separate layout tree, so rows never share
@@ -27,7 +44,7 @@
                         HorizontalOptions = LayoutOptions.Start
                     };
                     // The path is resolved relative to the row's inherited BindingContext.
-                    denomination.SetBinding(Label.TextProperty, new Binding("VisiteSelectionnee.Denomination"));
+                    denomination.SetBinding(Label.TextProperty, new Binding(CheminDenomination));
                     layout.Children.Add(denomination);
 
                     var supprimer = new CustomLabelUniconsFont {
@@ -41,6 +58,15 @@
                         new Binding("EstModifiableHorsReglee",
                             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FactureViewModel))));
                     supprimer.Text = "\uE989";
+                    // The glyph means nothing when read aloud, so the icon gets a spoken description.
+                    // FallbackValue covers a row without a selected visit, TargetNullValue a visit
+                    // without a denomination. Neither goes through the string format, so both are
+                    // complete phrases.
+                    supprimer.SetBinding(SemanticProperties.DescriptionProperty,
+                        new Binding(CheminDenomination, stringFormat: FormatDescriptionSuppression) {
+                            FallbackValue = DescriptionSuppressionParDefaut,
+                            TargetNullValue = DescriptionSuppressionParDefaut
+                        });
                     Grid.SetRow(supprimer, 1);
                     Grid.SetColumn(supprimer, 2);
 
